The upload tests prove less than they claim, and can leave files behind. The batch uploader test posts one picture, though the uploader exists to turn several into articles, and it deletes the stored picture in mid-test, so a failed check strands it on disk. The file picker test finds its second upload by taking the newest record, which could just as well be an earlier file. Each accepted upload should be shown to have its own stored file, refused files should be shown to leave no record, and stored files should be cleaned up even when a check fails.

The batch uploader test posts a single a.png, reads the first document row of the category, checks its title and that the file named by its pic column exists, and then deletes that file on the spot. The deletion sits in the body of the test, after two assertions. The finally block only calls Clean, and the comment beside the deletion says that Clean removes only rows. So the file has no owner if something goes wrong before the delete.

Take a run where the picture is stored but the article's title comes out as something other than key. Under the present lines the title assertion throws, File.Delete is never reached, and finally removes rows while the picture stays in the site's folder. With the new lines the pic path is recorded before the title is looked at, and finally deletes whatever was recorded, so the same failure leaves nothing on disk.

The second weakness in that test is coverage. A batch uploader is there to take several pictures, and one post cannot show that a second picture gets its own article and its own file. I post a.png and b.png in a loop through the same address. After each post I read the newest article of the category, ordered by did descending, because the answer is only ok and names no article.

Reading the newest row has a trap: if the second post answers ok but creates nothing, the newest row is still the first picture's article. Its title is right and its file exists, so those checks alone pass. What catches it is that the record of stored paths refuses a path it already holds. The count of two articles after the loop says the same thing from the other side, and also catches a single post that makes two articles.

The picker test has this trap today. Its batch upload answers true, and the test then selects the newest filename row whose filepath ends in the same folder. Suppose an earlier upload in the test left UploadFile/2024/03/04/20240304050607_123.png, and the batch post answers true without storing anything. The query returns that same path, the plain list accepts it twice, File.Exists is true, and the test goes green. With the new lines, adding the same path again fails the test at that point.

For that to work, both paths must be compared in one form. The present code trims a leading slash from the second path in two separate places, once when keeping it and once when joining it to SiteDir. I trim it where it is read, so a value such as /UploadFile/2024/03/04/x.png becomes UploadFile/2024/03/04/x.png once, and every later use sees that. The existing comment about trimming stays true.

I considered simply moving File.Delete into the finally block of the batch test. That fixes the leak for one picture, but it duplicates the cleanup the picker test already spells out, which deletes the file and then its album_file and filename rows by bare name. The batch test never touches those two tables, although its uploads probably write to at least one of them. One small helper that both tests share gives the same cleanup to each, and it is also the natural home for the rule that no path is kept twice.

I also considered having Clean delete the files behind the pic column of every article it removes. I decided against it because other tests may well give articles made-up picture paths that they never uploaded, and a general cleanup should not go deleting whatever a column happens to name. Tracking only what a test has itself uploaded is narrower and easier to trust.

The helper stays deliberately small. It takes a path, rejects an empty one, rejects a repeat, and deletes everything on request. Existence checks stay in the tests, next to the upload they belong to. The rejection of an empty path matters for cleanup too: joined to SiteDir, an empty path would name the site folder itself, and the row deletes would then match records with an empty file name.

Deletion checks File.Exists first. File.Delete ignores a missing file but throws when the folder is missing, and one such path would stop the loop and skip the remaining files as well as the cleanup that follows it. The row deletes run whether or not the file is there. In the batch test the files go before Clean, and if the site also removes a picture when its article is deleted, the order does no harm.

The refusals deserve a firmer check as well. In the batch test the .txt post is judged only by its message, and the article count is read once, after the later post without a session. I read it directly after the .txt refusal and again at the end, so a failure points at the post that caused it. The expected number at the end changes from 1 to 2 because two pictures are now accepted, and the comment that mentions the count has to follow.

For the .exe refusal in the picker test I compare the number of filename rows ending in .exe before and after the post. I avoid asserting zero, since a database may already hold such a row for reasons unrelated to this test. I also avoid counting every row, because other tests may be uploading pictures at the same time, whereas another test adding an .exe row is unlikely.

Two assertions look at what a user would see. The article list of the category must carry a row value for each batch article, so the articles are proven listed as well as stored. In the picker test, the server tab's page for the upload folder must offer both files by path, including the one that arrived through the batch tab. That assumes the listing shows both files on the page it returns, which is worth confirming on a folder that already holds many pictures.

One more thing needs checking on the site's side. Requiring distinct paths means two quick uploads must receive different names. If a name is built from the time plus a few digits drawn at random, a clash is possible though rare. I accept that, because a clash would mean one picture overwriting another, which is exactly what this test ought to report. Nothing in the site changes here; only what the tests demand of it and what they leave behind.

@@ -2,7 +2,8 @@
  * Drives the back office's article module over HTTP against the running site and checks both the
  * pages it answers and the rows the database then holds through TestDb. Each test builds its names
  * from a key, and its finally block removes what it made: Clean for articles and categories,
- * direct deletes for comments, labels, albums and stored files. AddCategory has to run before
+ * direct deletes for comments, labels and albums, and StoredFiles for uploaded files and their
+ * rows. AddCategory has to run before
  * AddArticle, since an article needs the tid it returns. Fields supplies the add form's default
  * fields, which AddArticle and the edit and copy posts override. FileClient is a second logged-in
  * client for multipart uploads, and its Send posts without any session.
@@ -218,6 +219,9 @@
         {
             string key = Key();
             var site = Admin();
+            // The pictures the batch uploader stores, deleted in finally even after a failed
+            // assertion.
+            var saved = new StoredFiles();
             // FileClient logs in on its own cookie session, separate from site.
             var files = new FileClient();
             try
@@ -231,28 +235,44 @@
                 Assert.NotEqual("", url);
 
                 // the uploader posts each picture in the session; the page holds no credentials
-                Assert.Equal("ok", files.PostFile(A + "Article/" + url + tid, new Dictionary<string, string>(), "a.png", Png).Trim());
-                // The one uploaded picture becomes one article in the category, titled key like
-                // the category itself. Its pic path names a file under SiteDir, which is deleted
-                // here because Clean removes only rows.
-                var doc = TestDb.Table("SELECT did, title, pic FROM document WHERE tid=@p0", tid).Rows[0];
-                Assert.Equal(key, doc["title"]);
-                Assert.True(File.Exists(Path.Combine(SiteDir, (string)doc["pic"])));
-                File.Delete(Path.Combine(SiteDir, (string)doc["pic"]));
+                foreach (string n in new[] { "a.png", "b.png" })
+                {
+                    Assert.Equal("ok", files.PostFile(A + "Article/" + url + tid, new Dictionary<string, string>(), n, Png).Trim());
+                    // The answer names no article, so the newest one in the category is taken as
+                    // this picture's. Its pic path is kept before anything else is checked,
+                    // because Clean removes only rows.
+                    var doc = TestDb.Table("SELECT title, pic FROM document WHERE tid=@p0 ORDER BY did DESC LIMIT 1", tid).Rows[0];
+                    string pic = Convert.ToString(doc["pic"]);
+                    saved.Add(pic);
+                    // The article is titled key like the category itself, and its pic path names
+                    // a file under SiteDir.
+                    Assert.Equal(key, doc["title"]);
+                    Assert.True(File.Exists(Path.Combine(SiteDir, pic)));
+                }
+                // Each picture became one article, and the category's article list has a row for
+                // both.
+                Assert.Equal(2, Id("SELECT COUNT(*) FROM document WHERE tid=@p0", tid));
+                string rows = site.Post(A + "Article/ArticleListDP.aspx?tid=" + tid + "&isbase=2", F("MaxPerPage", "20", "page_id", "0"));
+                foreach (System.Data.DataRow r in TestDb.Table("SELECT did FROM document WHERE tid=@p0", tid).Rows)
+                {
+                    Assert.Contains("value=\"" + r["did"] + "\"", rows);
+                }
                 // A .txt name is refused with the format message even though the bytes are the
-                // same PNG.
+                // same PNG, and no article is made for it.
                 Assert.Equal("您上传的文件格式不受系统支持！", files.PostFile(A + "Article/" + url + tid, new Dictionary<string, string>(), "a.txt", Png).Trim());
+                Assert.Equal(2, Id("SELECT COUNT(*) FROM document WHERE tid=@p0", tid));
 
                 // the name and the hash of the stored password open no upload without the session
                 string hash = RALDENO.Common.Utils.MD5(Convert.ToString(TestDb.Scalar("SELECT password FROM admin_member WHERE username='admin'")));
                 // Send carries no cookie, so only adminname and adminpass in the query could admit
-                // it. The login-expired answer, together with the count still being 1, shows that
-                // no second article was made.
+                // it. The login-expired answer, together with the count still being 2, shows that
+                // no third article was made.
                 Assert.Contains("登录过期或者未登录", FileClient.Send(A + "Article/FileUpSetting.aspx?adminname=admin&adminpass=" + hash + "&mid=1&tid=" + tid, new Dictionary<string, string>(), "a.png", Png));
-                Assert.Equal(1, Id("SELECT COUNT(*) FROM document WHERE tid=@p0", tid));
-            }
-            finally
-            {
+                Assert.Equal(2, Id("SELECT COUNT(*) FROM document WHERE tid=@p0", tid));
+            }
+            finally
+            {
+                saved.DeleteAll();
                 Clean(site, key);
             }
         }
@@ -264,7 +284,7 @@
             var files = new FileClient();
             // Relative paths of the files this test stores, so finally can delete them and their
             // rows even after a failed assertion.
-            var saved = new List<string>();
+            var saved = new StoredFiles();
             try
             {
                 string picker = files.Get(A + "FileManageUp.aspx?listfunction=filelist&filetype=img&checkfrom=picshow&getbyid=addsrlipic&fileinputid=pic&maxselect=1&iframename=t0&digheight=480");
@@ -314,23 +334,27 @@
                 // The batch answer holds no path, so the newest filename row in the same folder is
                 // taken as the second file. Any leading slash is trimmed before the path is joined
                 // to SiteDir or kept for cleanup.
-                string second = Convert.ToString(TestDb.Scalar("SELECT CONCAT(filepath, filename) FROM filename WHERE filepath LIKE @p0 ORDER BY fiid DESC LIMIT 1", "%" + folder));
-                saved.Add(second.TrimStart('/'));
-                Assert.True(File.Exists(Path.Combine(SiteDir, second.TrimStart('/'))));
-
-                // filetype file with an .exe name is refused with the same format message.
+                string second = Convert.ToString(TestDb.Scalar("SELECT CONCAT(filepath, filename) FROM filename WHERE filepath LIKE @p0 ORDER BY fiid DESC LIMIT 1", "%" + folder)).TrimStart('/');
+                // Add refuses a path it already holds, so a batch post that answers true without
+                // storing anything fails here instead of finding the first upload again.
+                saved.Add(second);
+                Assert.True(File.Exists(Path.Combine(SiteDir, second)));
+                // The server tab offers both files of the folder.
+                string listed = files.Get(A + "FileList.aspx?dirlist=" + folder + "&checkfrom=picshow&fileinputid=pic&filetype=img&maxselect=1&fheight=405");
+                foreach (string p in new[] { path, second })
+                {
+                    Assert.Contains("value=\"" + p + "\"", listed);
+                }
+
+                // filetype file with an .exe name is refused with the same format message, and no
+                // filename row is written for it.
+                object exes = TestDb.Scalar("SELECT COUNT(*) FROM filename WHERE filename LIKE @p0", "%.exe");
                 Assert.Equal("您上传的文件格式不受系统支持！", files.PostFile(A + "FileUpSetting.aspx?action=upfilesave", F("path", dir, "filetype", "file", "lng", "cn"), "x.exe", Png).Trim());
-            }
-            finally
-            {
-                foreach (string p in saved)
-                {
-                    // Each stored file goes first, then its album_file and filename rows, both
-                    // matched by the bare file name.
-                    File.Delete(Path.Combine(SiteDir, p));
-                    TestDb.Execute("DELETE FROM album_file WHERE filename=@p0", Path.GetFileName(p));
-                    TestDb.Execute("DELETE FROM filename WHERE filename=@p0", Path.GetFileName(p));
-                }
+                Assert.Equal(exes, TestDb.Scalar("SELECT COUNT(*) FROM filename WHERE filename LIKE @p0", "%.exe"));
+            }
+            finally
+            {
+                saved.DeleteAll();
                 // Removes the album that the first upload created under the title key.
                 TestDb.Execute("DELETE FROM album_images WHERE title=@p0", key);
             }
@@ -555,6 +579,43 @@
         }
 
         /// <summary>
+        /// The files one test has stored through the site's uploads, as paths relative to SiteDir.
+        /// The test adds each path as soon as it knows it and calls DeleteAll in its finally block.
+        /// </summary>
+        private sealed class StoredFiles
+        {
+            private readonly List<string> paths = new List<string>();
+
+            /// <summary>
+            /// Keeps path for DeleteAll. An empty path, or one that is kept already, fails the
+            /// test, since every accepted upload must have a stored file of its own.
+            /// </summary>
+            public void Add(string path)
+            {
+                Assert.False(string.IsNullOrEmpty(path));
+                Assert.DoesNotContain(path, paths);
+                paths.Add(path);
+            }
+
+            public void DeleteAll()
+            {
+                foreach (string p in paths)
+                {
+                    // Each stored file goes first, then its album_file and filename rows, both
+                    // matched by the bare file name. A file that is not there must not keep the
+                    // others from being deleted.
+                    string file = Path.Combine(SiteDir, p);
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                    TestDb.Execute("DELETE FROM album_file WHERE filename=@p0", Path.GetFileName(p));
+                    TestDb.Execute("DELETE FROM filename WHERE filename=@p0", Path.GetFileName(p));
+                }
+            }
+        }
+
+        /// <summary>
         /// A logged-in session that also sends files as multipart form posts, as the upload forms
         /// do; Send posts without a session.
         /// </summary>
